Reading a content stream currently fails outright on any flaw in a dictionary: input that ends early, something other than a name where a key belongs, or a key with no usable value. One missing closing mark therefore loses everything the parser could still have returned. Callers should be able to ask, when creating the parser, for damaged dictionaries to be read as far as possible. Complete pairs are kept, incomplete ones are dropped, and an operator found where a key belongs still comes out as the next object. Callers also need to see how many repairs were made for the current tokenizer. Without that request, parsing must behave exactly as it does today.

ReadDictionary has five ways to give up, and all of them throw an IOException. It throws when the tokens run out before a key, when a key is not a token of table type 18, when the tokens run out before a value, and when either of two token types turns up in value position. The pairs already stored in the local dictionary go with the exception, so a caller gets nothing even when most of the dictionary is sound.

For a parser of page content that is a harsh outcome. Parse fills its list by calling ReadObject until an object of type entry 188 arrives, and a dictionary is just one operand on the way there. If the dictionary throws, the operands before it are never returned and the operator after it is never reached. A caller that wants to salvage a damaged page cannot do so from outside, because by the time it catches the exception it no longer knows which pairs were read.

Throwing is still the right default. Code that relies on the exception to reject bad input has to keep getting it, with the same texts and at the same points. So I make recovery a choice at construction: a second constructor takes a bool, and the one-argument constructor chains to it with false. Every existing throw stays where it is and is reached whenever the flag is off.

I prefer a constructor argument to a settable property. Switching modes halfway through a stream has no clear use, and it would raise questions about state left over from the other mode. A separate lenient copy of ReadDictionary is the other obvious route, but ReadObject handles nested values by calling ReadDictionary, so a copy would need its own ReadObject too. A flag on the instance reaches every nested level for free.

The end-of-input cases are simple. If no token arrives where a key could start, the tolerant parser counts a repair and leaves the loop, returning the pairs it has. If a key was read but ReadObject returns null for its value, the key is dropped and the loop ends the same way. I do not want to invent a null value for such a key, since a caller could not tell it from a real one.

The two rejected value types need different treatment. The first is table type 2, the same type that ends a dictionary in key position. When it arrives instead of a value, the key has no value and the dictionary is over, so I drop the key and break. The second, entry 30, is probably a stray array end. It says nothing about the dictionary being finished, so I drop the key and carry on with the next one.

A wrong token in key position is the interesting case. Simply skipping that single token is not good enough: if it opens a nested dictionary, the inner pairs would be taken for outer ones and the inner end would close the outer dictionary. The whole object has to be consumed. ReadObject cannot do that, because it first advances to another token, so I separate the part that turns the current token into an object into ReadCurrentObject. ReadObject then advances and delegates, which gives the same result as before.

Operators must not be consumed. When the closing mark is missing, the next thing after the pairs is usually the operator the dictionary belonged to. Dropping it and continuing would swallow the following drawing instructions until some later dictionary end. I recognise it by the test Parse already uses, a Type equal to entry 188, and end the dictionary there. The token is then held, so the next call to NextValidToken hands it out again without advancing.

Take `/P << /MCID 0 BDC`. Assuming the tokenizer classes BDC as an operator, today the pair MCID and 0 is stored, then BDC is found where a key belongs, and the IOException built from entry 295958 leaves Parse without a result. With tolerance on, the dictionary comes back holding MCID with 0, BDC is held, and Parse goes on to read it. The list has three objects, the name, the dictionary and the operator, and the repair count is 1.

Take `<< /A >>` as a second input. Today the closing token becomes a literal with the negated type, the first value check matches, and entry 296056 is thrown. The tolerant parser returns an empty dictionary with a repair count of 1. For `<< /A 1 7 /B 2 >>`, the stray 7 is read and discarded, and both A and B survive, again with a count of 1.

Holding works across nesting. If an inner dictionary stops at an operator, the outer one asks for its next key, receives the same operator, and also stops and holds it. Each level counts its own repair, so the number means repaired places in dictionaries rather than distinct faults in the input. The price is that a caller pulling tokens straight from the tokenizer after ReadDictionary would miss a held token. I say so in the documentation of that method. Once Parse has returned an operator, nothing is held.

Some ambiguity remains, and I accept it. An operator in value position is stored as the value, as it is now, because words such as true probably arrive with the same token type. For the same reason, such a word in key position ends the dictionary early. ReadArray is called from the switch and probably has failures of its own. Those are outside this change, and how it reacts to a held operator still has to be checked.

A silent repair would be hard to trust, so RepairCount lets a caller tell a clean read from a salvaged one. It runs on across calls to Parse, which is probably called once per operator, and starts again from zero when the Tokenizer setter swaps the source. The setter must also forget any held token, since otherwise the parser would report a token from the old source as the first one of the new source. Two comments that credit ReadObject with building literals now have to name ReadCurrentObject.

Tests should pin the default first: each of the five faults still throws an IOException with its present text when the one-argument constructor is used. For the tolerant parser I would cover the same five faults, checking both the surviving pairs and the count. Beyond those, I want a stray nested dictionary in key position, an unclosed inner dictionary followed by an operator, and a tokenizer swap while a token is held. A well-formed dictionary should give equal results in both modes, with a count of 0.

@@ -1,8 +1,10 @@
 /*
  * Parses tokens from a tokenizer into PDF objects, and builds one page's content stream from four
- * drawing buffers. ContentParser pulls tokens through NextValidToken, and ReadObject chooses an
- * object kind from the token type, calling ReadDictionary (or ReadArray) for nested values. Parse
- * repeats ReadObject to fill a list. PageContents writes an optional rotation prefix, then the
+ * drawing buffers. ContentParser pulls tokens through NextValidToken; ReadObject takes the next
+ * one, and ReadCurrentObject chooses an object kind from its type, calling ReadDictionary (or
+ * ReadArray) for nested values. Parse repeats ReadObject to fill a list. A tolerant parser keeps
+ * what it can of a damaged dictionary instead of throwing, and counts each repair it makes.
+ * PageContents writes an optional rotation prefix, then the
  * buffers in a fixed order, optionally through a deflate stream, and records Length and Filter
  * entries. The static constructor builds the shared byte sequences before any PageContents
  * instance is made.
@@ -22,9 +24,33 @@
         /// </summary>
         private PdfTokenizer tokenizer;
 
+        /// <summary>
+        /// When set, ReadDictionary repairs a damaged dictionary instead of throwing.
+        /// </summary>
+        private readonly bool tolerant;
+
+        /// <summary>
+        /// Set when a tolerant read stopped at a token that belongs to whatever follows the
+        /// dictionary; NextValidToken then delivers the tokenizer's current token once more.
+        /// </summary>
+        private bool tokenHeld;
+
+        private int repairCount;
+
         public ContentParser(PdfTokenizer tokenizer)
+            : this(tokenizer, false)
+        {
+        }
+
+        /// <summary>
+        /// With tolerant set, dictionaries that are cut short or malformed yield the complete pairs
+        /// that could be read, and RepairCount tells how often that was needed. Without it, they
+        /// throw an IOException.
+        /// </summary>
+        public ContentParser(PdfTokenizer tokenizer, bool tolerant)
         {
             this.tokenizer = tokenizer;
+            this.tolerant = tolerant;
         }
 
         public PdfTokenizer GetTokenizer()
@@ -35,10 +61,17 @@
         /// <summary>
         /// Advances past every token whose type matches table entry 8 and stops at the first other
         /// token. The return values for a found token and for exhausted input both come from table
-        /// lookups.
+        /// lookups. A token held back by a tolerant dictionary read is delivered first, without
+        /// advancing the tokenizer.
         /// </summary>
         public bool NextValidToken()
         {
+            if (tokenHeld)
+            {
+                tokenHeld = false;
+                return true;
+            }
+
             while (tokenizer.NextToken())
             {
                 if (tokenizer.TokenType == IntegerTable.Get(8))
@@ -68,8 +101,8 @@
 
             PdfObject current;
             // Ends when ReadObject returns null at end of input, or after adding an object of the
-            // type checked below. That object stays in the list; ReadObject's case 9 passes this
-            // same table entry to PdfLiteral.
+            // type checked below. That object stays in the list; ReadCurrentObject's case 9 passes
+            // this same table entry to PdfLiteral.
             while ((current = ReadObject()) != null)
             {
                 objects.Add(current);
@@ -81,15 +114,26 @@
             return objects;
         }
 
+        /// <summary>
+        /// Reads the pairs of a dictionary whose opening token is the current one. A tolerant
+        /// parser may stop at an operator and hold it for the next read through this parser, so
+        /// callers should not pull the following token from the tokenizer directly.
+        /// </summary>
         public PdfDictionary ReadDictionary()
         {
             PdfDictionary dictionary = new PdfDictionary();
             // Reads key/value pairs until a token of table type 2 ends the dictionary; running out
-            // of tokens first throws.
+            // of tokens first throws, or ends the dictionary when tolerant.
             while (true)
             {
                 if (!NextValidToken())
                 {
+                    if (tolerant)
+                    {
+                        repairCount++;
+                        break;
+                    }
+
                     throw new IOException(StringTable.Get(295950));
                 }
 
@@ -98,11 +142,28 @@
                     break;
                 }
 
-                // Each key must be a token of table type 18, or the read throws before any value
-                // is read.
+                // Each key must be a token of table type 18, or a strict read throws before any
+                // value is read.
                 if (tokenizer.TokenType != IntegerTable.Get(18))
                 {
-                    throw new IOException(StringTable.Get(295958));
+                    if (!tolerant)
+                    {
+                        throw new IOException(StringTable.Get(295958));
+                    }
+
+                    repairCount++;
+                    // Read the stray object whole, so that the end of a nested dictionary is not
+                    // mistaken for the end of this one.
+                    PdfObject stray = ReadCurrentObject();
+                    // The type Parse stops at marks an operator: the dictionary was never closed,
+                    // and the operator has to stay available to the caller.
+                    if (stray.Type == IntegerTable.Get(188))
+                    {
+                        tokenHeld = true;
+                        break;
+                    }
+
+                    continue;
                 }
 
                 PdfName name = new PdfName(tokenizer.StringValue, IntegerTable.Get(0) != 0);
@@ -111,19 +172,39 @@
                 PdfObject value = ReadObject();
                 if (value == null)
                 {
+                    if (tolerant)
+                    {
+                        repairCount++;
+                        break;
+                    }
+
                     throw new IOException(StringTable.Get(295950));
                 }
 
                 int type = value.Type;
-                // ReadObject's default branch passes the negated token type to PdfLiteral, so
-                // these checks negate it back to reject two token types in value position.
+                // ReadCurrentObject's default branch passes the negated token type to PdfLiteral,
+                // so these checks negate it back to find two token types that are no values. A
+                // strict read rejects both. A tolerant read drops the key; the first type also
+                // ends the dictionary, while after the second the next key is tried.
                 if (-type == IntegerTable.Get(2))
                 {
+                    if (tolerant)
+                    {
+                        repairCount++;
+                        break;
+                    }
+
                     throw new IOException(StringTable.Get(296056));
                 }
 
                 if (-type == IntegerTable.Get(30))
                 {
+                    if (tolerant)
+                    {
+                        repairCount++;
+                        continue;
+                    }
+
                     throw new IOException(StringTable.Get(296008));
                 }
 
@@ -139,6 +220,15 @@
                 return null;
             }
 
+            return ReadCurrentObject();
+        }
+
+        /// <summary>
+        /// Builds an object from the token the tokenizer already stands on, reading further tokens
+        /// only for a dictionary or an array.
+        /// </summary>
+        private PdfObject ReadCurrentObject()
+        {
             int type = tokenizer.TokenType;
             // Token types are taken as offsets from table entry 1. For example, a type equal to
             // that entry plus 6 reads a dictionary, and plus 0 makes a number.
@@ -163,10 +253,25 @@
             }
         }
 
+        /// <summary>
+        /// How many repairs a tolerant parser has made to dictionaries read from the current
+        /// tokenizer; always zero for a strict parser.
+        /// </summary>
+        public int RepairCount
+        {
+            get { return repairCount; }
+        }
+
         public PdfTokenizer Tokenizer
         {
             get { return tokenizer; }
-            set { tokenizer = value; }
+            set
+            {
+                tokenizer = value;
+                // A held token and the repairs so far belong to the previous tokenizer.
+                tokenHeld = false;
+                repairCount = 0;
+            }
         }
     }
 
